Rules can only say "every element" or "at least one element" of a collection. There is no way to say "no element" or "between two and five elements", so a rule such as "no history entry is marked rejected" or "at least two approvals" cannot be built today. Add both, next to All and Any. They should use the same entity name and the same rule for "no condition set". Counting should stop as soon as the answer is known, because collections can be large and each condition test can be costly. All and Any must behave exactly as they do now.

The iterator conditions share a base, `ConditionIteratorBase`, that holds the `Collection` value, the inner `Condition` and the `EntityName` each element is bound to. `GetItems` evaluates the collection and turns it into an enumerable through `ModelHelper.AsEnumerable`. `Test` evaluates the inner condition for one element, or returns a caller-supplied default when no condition is set. There are only two concrete quantifiers. `LogicAll` returns false on the first element that fails. `LogicAny` returns true on the first element that passes.

That covers "every" and "some", but a rule author also needs "none" and counted forms. "None" can sometimes be faked by wrapping Any in a negation, if the model has one. Counted forms such as "at least two", "at most one" or "exactly three" cannot be written at all, because nothing in the model counts elements. Both needs come from the iterators' own job, so the new quantifiers belong in this file as further subclasses of the same base. They then inherit `Collection`, `Condition` and `EntityName`, and the editing code, which works with `ConditionIteratorBase`, can probably handle them without a special case.

I want counting to live in the base, not in each subclass, so I add a protected `CountMatches(context, withoutCondition, stopAt)`. It walks `GetItems`, calls `Test` with the given default, and stops once the count reaches `stopAt` when that is positive. A `stopAt` of zero or less counts every element. Stopping early matters because each `Test` runs a whole nested condition. "None" only needs to know whether one match exists. A range check only needs to see one match past the maximum to know it has failed.

With that helper, `LogicAny.Evaluate` becomes `CountMatches(context, true, 1) > 0`. The behaviour is unchanged. It uses the same default of true when there is no condition and stops at the first match, just as the early return did. It also keeps the same order of evaluation, since only the elements up to the first match are tested. For a history of three entries where only the second passes, the present loop tests entries one and two and returns true. The new code counts to 1 at entry two, stops, and returns true.

I leave `LogicAll` alone. It stops at the first failure rather than counting matches, and its default without a condition is false, which gives the SQL-like "true only when empty" rule in its summary. Forcing it through a match counter would need a negated test and would add nothing.

`LogicNone` is `CountMatches(context, true, 1) == 0`. Passing true as the default gives "none" without a condition the reading its summary states: true exactly when the collection has no element. That mirrors how Any without a condition means "there is some element". With the same three-entry history, None stops at entry two and returns false. With an empty collection it returns true whether a condition is set or not.

`LogicCount` holds an inclusive `Minimum` and `Maximum`. `Minimum` defaults to 1 and `Maximum` defaults to -1, meaning no upper bound, so a fresh `LogicCount` behaves like Any. A negative minimum makes no sense, so its setter throws `ArgumentOutOfRangeException`; `System` is already imported. A negative maximum is stored as -1, so every negative value means "unbounded" and the field has one canonical form. That matters for serialization and for comparing two rules.

`Evaluate` picks a stopping point. With an upper bound it is `Maximum + 1`, the first count that proves failure. Without one it is `Minimum`, the first count that proves success. The result is then `count >= Minimum && (Maximum < 0 || count <= Maximum)`. Take `Minimum` 2 with no maximum over entries that pass, fail, pass, pass: counting stops at the third entry with 2, so the answer is true. The same entries with `Minimum` 1 and `Maximum` 1 stop at the third entry with 2, and 2 is over the maximum, so the answer is false.

There are a few edge cases. If `Maximum` is set below `Minimum`, the range is empty and `Evaluate` returns false without evaluating the collection. I accept that: no collection could satisfy such a rule, and evaluating `Collection` should have no side effects anyway. With `Minimum` 0 and no maximum, `stopAt` is 0, so every element is counted and the answer is always true. That is correct if a little wasteful, and it is an unusual rule. Without a condition, `LogicCount` counts all elements, which makes "between two and five elements" a plain size check. That matches the defaults already used by Any.

Both new classes are `[Serializable]` and keep their state in private fields with public properties, in the style of the base. The existing types keep their names, properties and stored shape, so saved rules using All and Any load as before. Other code probably still needs checking. The SQL builder has a `GetSql` overload for `ConditionIteratorBase` and probably tells Any and All apart by type, so it will likely need to reject or translate the new types rather than treat them as one of the two. The XML serializer and the editor that rebuilds an iterator by type may need the new types registered as well.

Callers keep working as they are. Tests build `LogicAll` and `LogicAny`, set `EntityName`, and read `Collection` from a new `LogicAny`. None of that changes, and `Collection` and `Condition` still default to null.

Tests should pin down several cases. Any must give the same results as before on empty, all-failing and mixed collections, with and without a condition. None must be true on an empty collection, false once one element matches, and without a condition true only when the collection is empty. Count must handle the open-ended minimum, an exact count with `Minimum` equal to `Maximum`, and an empty range. It also needs a case that proves counting stops: a condition that records how many times it runs should be tested only up to `Maximum + 1` times. Finally, a test should confirm that a negative `Minimum` throws and that any negative `Maximum` reads back as -1.

@@ -4,8 +4,8 @@
 namespace WelveTec.Envalidate.LogicOperators
 {
 	/// <summary>
-	/// Shared base of the conditions that test a condition on every element of a collection, each
-	/// element set as the named entity.
+	/// Shared base of the conditions that test a condition on the elements of a collection, each
+	/// element set as the named entity, and decide from how many elements meet it.
 	/// </summary>
 	[Serializable]
 	public abstract class ConditionIteratorBase : ConditionBase
@@ -55,6 +55,27 @@
 		protected bool Test(object item, IContext context, bool withoutCondition)
 		{
 			return _condition == null ? withoutCondition : ModelHelper.EvaluateWith(_condition, context, _entityName, item);
+		}
+
+		/// <summary>
+		/// Counts the elements that meet the condition, stopping as soon as the count reaches
+		/// <paramref name="stopAt"/>; a stopAt of zero or less counts every element.
+		/// </summary>
+		protected int CountMatches(IContext context, bool withoutCondition, int stopAt)
+		{
+			int count = 0;
+			foreach (object item in GetItems(context))
+			{
+				if (Test(item, context, withoutCondition))
+				{
+					count++;
+					if (stopAt > 0 && count >= stopAt)
+					{
+						break;
+					}
+				}
+			}
+			return count;
 		}
 	}
 
@@ -88,6 +109,28 @@
 	}
 
 	/// <summary>
+	/// True when no element meets the condition (without a condition: when there is no element).
+	/// </summary>
+	[Serializable]
+	public class LogicNone : ConditionIteratorBase
+	{
+		/// <summary>
+		/// Creates an empty None.
+		/// </summary>
+		public LogicNone()
+		{
+		}
+
+		/// <summary>
+		/// True when no element meets the condition.
+		/// </summary>
+		public override bool Evaluate(IContext context)
+		{
+			return CountMatches(context, true, 1) == 0;
+		}
+	}
+
+	/// <summary>
 	/// True when at least one element meets the condition (without a condition: when there is any element).
 	/// </summary>
 	[Serializable]
@@ -105,14 +148,64 @@
 		/// </summary>
 		public override bool Evaluate(IContext context)
 		{
-			foreach (object item in GetItems(context))
-			{
-				if (Test(item, context, true))
+			return CountMatches(context, true, 1) > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the number of elements meeting the condition lies between Minimum and Maximum, both
+	/// inclusive (without a condition: the number of elements). A negative Maximum sets no upper bound.
+	/// </summary>
+	[Serializable]
+	public class LogicCount : ConditionIteratorBase
+	{
+		private int _minimum = 1;
+		private int _maximum = -1;
+
+		/// <summary>
+		/// Creates a Count that is true when at least one element meets the condition.
+		/// </summary>
+		public LogicCount()
+		{
+		}
+
+		/// <summary>
+		/// Gets or sets the least number of elements that must meet the condition.
+		/// </summary>
+		public int Minimum
+		{
+			get { return _minimum; }
+			set
+			{
+				if (value < 0)
 				{
-					return true;
+					throw new ArgumentOutOfRangeException("value", value, "The minimum cannot be negative.");
 				}
-			}
-			return false;
+				_minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the greatest number of elements that may meet the condition; -1 for no upper bound.
+		/// </summary>
+		public int Maximum
+		{
+			get { return _maximum; }
+			set { _maximum = value < 0 ? -1 : value; }
+		}
+
+		/// <summary>
+		/// True when the number of elements meeting the condition lies within the bounds.
+		/// </summary>
+		public override bool Evaluate(IContext context)
+		{
+			if (_maximum >= 0 && _maximum < _minimum)
+			{
+				return false;
+			}
+			int stopAt = _maximum >= 0 ? _maximum + 1 : _minimum;
+			int count = CountMatches(context, true, stopAt);
+			return count >= _minimum && (_maximum < 0 || count <= _maximum);
 		}
 	}
 }
